Re-finding a saved character's window depends almost entirely on its title. If the game retitles its window, for example to show a level or status in a different order, the live window is lost. This happens even though its handle, process id and class still match what was saved. When several clients share one title, the saved process id is also ignored when choosing between them. The saved process should count as part of the window's identity, so that a retitled window is still found and the right client wins among look-alikes.

FindWindow has two stages. First comes a fast path on the saved handle, and then come fallbacks over the enumerated windows. The fast path accepts the stored handle only if it is alive, visible, has a client rectangle, and agrees with every stored field that is set: pid, title and class. The fallbacks all work by title. The first wants an exact title with a matching class when one is stored. The second wants an exact title with any class. The last accepts a title where either string contains the other, ignoring case. Each one orders its candidates by the squared distance of the client top-left from the saved rectangle and takes the first.

The weakness is that the title is treated as the identity of the window, when it is only a label the game can change at will. Take a saved character with Title "Game - Hero", Pid 4242, Class "GameWnd", whose handle is still alive but whose window now reads "Hero | Game". The fast path rejects it on the ordinal title comparison. No enumerated window has the exact old title, so both exact fallbacks return nothing. Neither "Hero | Game" nor "Game - Hero" contains the other, so the last fallback returns null. FindWindow gives up on a window that has the very handle, process and class it saved.

The saved pid is also only used as a gate in the fast path and is ignored everywhere after it. Suppose two clients are both titled "Game" with the same class, one with pid 100 and one with pid 200. The saved character has Pid 200, no LastClientRect, and a stale handle because the client recreated its window. Every Dist is 0, so the exact-title fallback returns whichever of the two windows comes first in the list, which may well be pid 100's client. The right process is sitting in the candidate set and is not preferred.

My fix makes the stored pid part of the identity, in three ways. In the fast path, the title comparison is skipped when a pid is stored. That pid must still equal the window's pid, and the class must still match when one is stored. A live handle that still belongs to the saved process and class is the same window, whatever its caption says now. The title comparison stays exactly as it was when no pid is stored, because then the title is the only thing that distinguishes a reused handle.

Second, every fallback ranks its candidates through one ranking helper. I call it PickBest. It orders by whether the window belongs to the saved process, then by the existing Dist, and then by a new size distance. The size distance is the sum of the absolute width and height differences against the saved client rectangle. I add size as a tie-break because the pid-based step can bring in several windows of one process, such as a small launcher or dialog next to the main game window. Dist alone cannot separate windows that share a top-left corner. The size key is computed in long, like Dist, and is 0 when no rectangle is saved, so it never reorders anything in that case.

Third, after the contains fallback, I add a last step for when the title no longer resembles the saved one at all. If a pid is stored, it takes any enumerated window of that pid whose class matches when a class is stored, ranked the same way. The contains fallback used to return its result directly, even when that result was null. Now it returns only on a hit and otherwise falls through to the pid step. With the first example, even if the handle had been recreated, the new handle of pid 4242 with class "GameWnd" would be found there.

I considered loosening the fuzzy title match further, for example by comparing word sets. The code already tells me that is the wrong axis: the fast path already carries pid and class, and those do not drift when the caption does. A fuzzier title rule would also make it easier to grab a different client whose title happens to overlap. Anchoring on the process is both stricter and more forgiving in the right places.

I also keep the order of the title-based steps unchanged. An exact title still beats a contains match, and a contains match still beats a pid-only match. The pid preference only reorders candidates inside a step. So when the saved process has died and another client now carries the exact title, that client is still found as before. The pid-first ordering only changes which window wins among candidates that a step already accepts. With the second example, the result becomes pid 200's window. When no candidate belongs to the saved process, the ordering falls back to Dist and then size, which is what it did before apart from the new size tie-break.

There are edge cases to weigh. Pids are reused by Windows after a process exits. If the game restarted, its old pid may now belong to something unrelated. The stored class is the only guard in the pid step, and when no class is stored, any visible, titled window of that process is accepted. I accept that because the step runs only after every title-based attempt has failed, and I say so in the comment there. The same reasoning covers the fast path. A reused handle would also need a reused pid, and a matching class when one is stored, before the title is waived. If the game opens a second top-level window under the same handle value and process with a different class, the stored class still rejects it.

When b.Title is empty or null, the exact-title steps match nothing, because the enumeration only keeps titled windows. The contains step is skipped, as before. Previously FindWindow then returned null. Now a stored pid lets the pid step try. When neither pid nor rectangle is stored, all three ranking keys tie. Because OrderBy and ThenBy are stable, the incoming title order decides, exactly as the old comment promised. I keep that comment's point but rewrite it to describe the three keys.

The class check that appeared twice inline becomes a small local function, ClassMatches, so that the three class-aware steps read alike. Its logic is unchanged: any class passes when none is stored. The header comment of the class also says that FindWindow now treats the saved process id as identity, since that changes what callers get back. Callers that previously received null for a retitled window now receive that window. A caller that got one of several same-titled clients now gets the one from the saved process when it is among them. MatchesCaptureWindow, picking and enumeration are untouched. A caller checking captures through MatchesCaptureWindow still checks visibility and minimization and compares pid and client rectangle, so nothing there depends on the title either.

A test should pin down the ranking. A window of the saved pid beats a nearer window of another pid. Among windows of one pid, the nearer top-left wins, and with equal top-left the closer size wins. With no pid and no rectangle, the first candidate in the incoming order wins. The ranking helper is static and pure, so it could be exercised directly if it were made internal. At the FindWindow level, the two examples above are the cases to keep. A live handle with matching pid and class but a changed title must come back from the fast path. A saved pid must break a tie between identically titled clients.

@@ -2,9 +2,11 @@
  * Finds, re-finds and picks top-level windows of other processes through Win32 calls.
  * EnumerateWindows lists visible, titled windows whose client areas are at least 20 by 20.
  * FindWindow uses that list to re-locate a saved character's window when the stored handle no
- * longer matches. Picking waits for one global left click through a temporary low-level mouse
- * hook. TryCandidate then resolves the clicked point to a root window, filtering out shell,
- * desktop and this process's own windows.
+ * longer matches. The saved process id counts as identity alongside the title, so a window whose
+ * title has changed can still be found and the saved client wins among same-titled look-alikes.
+ * Picking waits for one global left click through a temporary low-level mouse hook. TryCandidate
+ * then resolves the clicked point to a root window, filtering out shell, desktop and this
+ * process's own windows.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -38,30 +40,49 @@
     internal bool MatchesCaptureWindow(WindowInfo window) =>
         IsWindowVisible(window.Hwnd) && !IsIconic(window.Hwnd) && GetWindowThreadProcessId(window.Hwnd, out var pid) != 0 && (int)pid == window.Pid && GetClientRect(window.Hwnd) == window.ClientRect;
 
+    /// <summary>
+    /// Re-locates a saved character's window. The stored process id is treated as part of the
+    /// window's identity: a live handle of the same process is kept even after its title changes,
+    /// candidates from that process are preferred over look-alikes from other clients, and when no
+    /// title matches at all, any window of that process is tried before giving up.
+    /// </summary>
     public WindowInfo? FindWindow(GameCharacter b)
     {
         // Fast path: the saved handle is reused only if it is alive and visible, and agrees with
-        // each stored pid, title and class that is set.
+        // each stored pid and class that is set. The title is compared only when no pid is stored;
+        // with a matching pid the handle still belongs to the same process, so a retitled window
+        // is kept.
         var hwnd = (nint)b.Hwnd;
         if (hwnd != 0 && IsWindow(hwnd) && IsWindowVisible(hwnd) && GetClientRect(hwnd) is { } exactRect
             && Create(hwnd, exactRect) is { } exact && (b.Pid <= 0 || exact.Pid == b.Pid)
-            && (string.IsNullOrWhiteSpace(b.Title) || string.Equals(exact.Title, b.Title, StringComparison.Ordinal))
+            && (b.Pid > 0 || string.IsNullOrWhiteSpace(b.Title) || string.Equals(exact.Title, b.Title, StringComparison.Ordinal))
             && (string.IsNullOrWhiteSpace(b.ClassName) || string.Equals(exact.ClassName, b.ClassName, StringComparison.Ordinal)))
             return exact;
         var all = EnumerateWindows();
-        // Each fallback picks the candidate whose client top-left lies nearest the last saved
-        // position; with no saved rectangle every distance is 0, and the first window in title
-        // order wins.
+        // Every fallback ranks its candidates with PickBest: a window of the saved process first,
+        // then the one whose client top-left lies nearest the last saved position, then the one
+        // whose client size is closest. With no saved pid or rectangle those keys all tie, and the
+        // first window in title order wins.
         var last = RectI.FromArray(b.LastClientRect);
-        var found = all.Where(w => w.Title == b.Title && (string.IsNullOrWhiteSpace(b.ClassName) || w.ClassName == b.ClassName))
-            .OrderBy(w => Dist(w.ClientRect, last)).FirstOrDefault();
+        var hasClass = !string.IsNullOrWhiteSpace(b.ClassName);
+        bool ClassMatches(WindowInfo w) => !hasClass || w.ClassName == b.ClassName;
+
+        var found = PickBest(all.Where(w => w.Title == b.Title && ClassMatches(w)), b, last);
         if (found != null) return found;
-        found = all.Where(w => w.Title == b.Title).OrderBy(w => Dist(w.ClientRect, last)).FirstOrDefault();
+        found = PickBest(all.Where(w => w.Title == b.Title), b, last);
         if (found != null) return found;
-        // Last resort: either title contains the other, ignoring case, and the class must still
-        // match when one is stored.
+        // Next: either title contains the other, ignoring case, and the class must still match
+        // when one is stored.
         if (!string.IsNullOrWhiteSpace(b.Title))
-            return all.Where(w => (w.Title.Contains(b.Title, StringComparison.OrdinalIgnoreCase) || b.Title.Contains(w.Title, StringComparison.OrdinalIgnoreCase)) && (string.IsNullOrWhiteSpace(b.ClassName) || w.ClassName == b.ClassName)).OrderBy(w => Dist(w.ClientRect, last)).FirstOrDefault();
+        {
+            found = PickBest(all.Where(w => (w.Title.Contains(b.Title, StringComparison.OrdinalIgnoreCase) || b.Title.Contains(w.Title, StringComparison.OrdinalIgnoreCase)) && ClassMatches(w)), b, last);
+            if (found != null) return found;
+        }
+        // Last resort: the title no longer resembles the saved one, but the saved process may
+        // still own a window of the stored class (any class when none is stored). A pid reused
+        // by an unrelated process is only guarded against by that class check.
+        if (b.Pid > 0)
+            return PickBest(all.Where(w => w.Pid == b.Pid && ClassMatches(w)), b, last);
         return null;
     }
 
@@ -269,4 +290,19 @@
     /// large offsets cannot overflow int; for example, offsets of 3 and 4 give 25.
     /// </summary>
     private static long Dist(RectI r, RectI? p) { if (p is null) return 0; var dx = r.Left - p.Value.Left; var dy = r.Top - p.Value.Top; return (long)dx * dx + (long)dy * dy; }
+    /// <summary>
+    /// Returns how far the client size is from the saved one, as the sum of the absolute width and
+    /// height differences computed in long; 0 when no rectangle is saved.
+    /// </summary>
+    private static long SizeDist(RectI r, RectI? p) { if (p is null) return 0; return Math.Abs((long)r.Width - p.Value.Width) + Math.Abs((long)r.Height - p.Value.Height); }
+    /// <summary>
+    /// Orders candidates by whether they belong to the saved process, then by the distance of the
+    /// client top-left from the saved position, then by the difference in client size. The sort
+    /// is stable, so full ties keep the incoming title order.
+    /// </summary>
+    private static WindowInfo? PickBest(IEnumerable<WindowInfo> candidates, GameCharacter b, RectI? last) =>
+        candidates.OrderBy(w => b.Pid > 0 && w.Pid == b.Pid ? 0 : 1)
+            .ThenBy(w => Dist(w.ClientRect, last))
+            .ThenBy(w => SizeDist(w.ClientRect, last))
+            .FirstOrDefault();
 }
